Adding a recorder device should be refused when the same recorder is already registered. Today the MAC check is an exact string match, so the same address written in another case or with other separators (for example "00:1A:…" versus "00-1a-…") slips through and the device is added twice. An empty or missing address, however, counts as a duplicate of any recorder that also has none. Matching should ignore case and separators, and an empty address should never match.

On the first pass of a successful DEVICE_CONNECT, Res_DeviceConnect takes the first DEPENDENT_CHANNEL element as the device and walks m_DataCenter.GetAllRecorderList(). For each recorder it compares component.NetInfo.m_strMacAddress with the recorder's address using the == operator on strings. A match sets isAlreadyAddedDevice, and the method then answers with RES_DEVICE_ALREADY_ADDED and sends the SYSTEM_DB_BUILD clean-up to MAN_MMCENTER instead of re-requesting with m_nParam 1. The whole duplicate check therefore rests on one ordinal, case-sensitive string comparison of text that comes from different devices and drivers.

That comparison fails in two ways. MAC addresses are commonly written in upper or lower case and with colons, hyphens or dots. For example, an existing recorder stored with "00:1A:2B:3C:4D:5E" and a new response carrying "00-1a-2b-3c-4d-5e" compare unequal today, so the same hardware is registered a second time. In the other direction, two devices that both report an empty or null address compare equal ("" == "" and null == null are both true), so any device without a reported MAC address is rejected as already added whenever one such recorder exists.

I want a small private comparison helper that normalises both sides by dropping ':', '-', '.' and whitespace, compares the results with StringComparison.OrdinalIgnoreCase, and returns false when either normalised address is empty. With that helper, the first example above yields true and the device is refused with RES_DEVICE_ALREADY_ADDED. The empty-versus-empty case yields false, so the device proceeds to the default-profile step and the second pass. I keep the helper next to the other private methods of this class. I do not parse the address into bytes, because the stored form is only text from the store and the check only needs equality, not validation. System.Linq is already imported, so filtering the characters needs no new import. The loop, the break, and the BaseComponent cast on every recorder entry all stay as they are. The comment above the comparison currently says it is a plain string comparison, which would become false, so I rewrite it.

There are some edge cases. A null address on either side is treated like an empty one and never matches. An address that consists only of separators also normalises to empty and never matches. Addresses with different lengths or digits still differ. The component == null path is untouched and still gives RES_INVALID_OBJECT. The one behaviour a caller can notice is the change in outcome for the two cases above. No protocol or stored value changes, because the helper only reads the strings.

A test should pin down several cases: that differently cased and differently separated forms of one address are found as duplicates; that null versus null, empty versus empty and null versus empty are not; and that two genuinely different addresses are still not treated as duplicates.

@@ -123,9 +123,10 @@
 								{
 									foreach (CommonLib.BaseUnit channel in lstRecord)
 									{
-										// A plain string comparison of MAC addresses. Every entry
-										// of the recorder list is cast to BaseComponent.
-										if (component.NetInfo.m_strMacAddress == ((BaseComponent)channel).NetInfo.m_strMacAddress)
+										// MAC addresses are compared ignoring case and separators,
+										// and an empty address never matches. Every entry of the
+										// recorder list is cast to BaseComponent.
+										if (IsSameMacAddress(component.NetInfo.m_strMacAddress, ((BaseComponent)channel).NetInfo.m_strMacAddress))
 										{
 											isAlreadyAddedDevice = true;
 											break;
@@ -795,5 +796,33 @@
 				RequestEx(ref Request, MAN_TYPE.MAN_MMCENTER);
 			}
 		}
+
+		/// <summary>
+		/// Compares two MAC addresses ignoring letter case, whitespace and the separators ':', '-'
+		/// and '.'. A null or empty address never matches, so devices that report no MAC address
+		/// are not treated as duplicates of each other.
+		/// </summary>
+		private static bool IsSameMacAddress(string strMac1, string strMac2)
+		{
+			string strNormalized1 = NormalizeMacAddress(strMac1);
+			string strNormalized2 = NormalizeMacAddress(strMac2);
+
+			if (strNormalized1.Length == 0 || strNormalized2.Length == 0)
+			{
+				return false;
+			}
+
+			return string.Equals(strNormalized1, strNormalized2, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string NormalizeMacAddress(string strMac)
+		{
+			if (string.IsNullOrEmpty(strMac))
+			{
+				return string.Empty;
+			}
+
+			return new string(strMac.Where(ch => ch != ':' && ch != '-' && ch != '.' && !char.IsWhiteSpace(ch)).ToArray());
+		}
 	}
 }
